Reading a large range of product cards from the register cannot be stopped once it has started: the caller must wait for the last page. Let a caller abandon a read between pages, leaving the register's transfer properly ended, so an operator is not held up by a long download.

ReadProducts takes only a code range, and its loop has two normal ways out: a page that is not followed by more, or the limit of 20000 further pages. A caller who no longer wants the result has no say in between. The means to end a transfer early already exist, because the catch block calls CancelPaging when `more` is still true, but only an InvalidDataException gets there.

I add a form of ReadProducts that takes a CancellationToken and let the two-argument form pass CancellationToken.None, so existing calls behave as before. The two-argument signature has to stay in any case, since an interface probably requires it. An optional parameter on the existing method would change that signature, and disposing the client from another thread would cut the exchange mid-frame. The token is checked right after `if (!more) break;`, where a complete page has been handled and the next has not been requested. At that point `more` is true, so widening the catch to OperationCanceledException is enough to send CAN through the existing path.

Take a read of codes 1 to 999999 where the caller gives up while the second of many pages is arriving. Today the loop goes on to the third page and all the rest. With the token, the second page is finished, CancelPaging runs and OperationCanceledException comes out; the cards collected so far are not returned. If the request comes during the last page, `more` is false, the loop breaks first and the full list is returned. A stop therefore waits for the current page rather than interrupting it.

A token that is already cancelled throws before anything is sent, but after the range check, so 5 to 3 still gives ArgumentOutOfRangeException. The comment in the catch names the page limit as the only reason for CAN and has to mention the stop too. A test with a fake transport should pin down that a stop between pages sends one CAN and no further NEXT, that a stop on the last page returns the list, and that a token cancelled beforehand writes nothing.

@@ -16,6 +16,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using OutPOSt.Models;
 
 namespace OutPOSt.Infrastructure
@@ -277,9 +278,19 @@
 
         public List<MiniT400Product> ReadProducts(uint fromCode, uint toCode)
         {
+            return ReadProducts(fromCode, toCode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the same cards, but can be stopped between pages: the register is told to end
+        /// the transfer and OperationCanceledException is thrown.
+        /// </summary>
+        public List<MiniT400Product> ReadProducts(uint fromCode, uint toCode, CancellationToken cancellation)
+        {
             // An empty range is rejected; from and to may be equal to read a single card, as
             // WriteProductRecord does.
             if (fromCode > toCode) throw new ArgumentOutOfRangeException(nameof(fromCode));
+            cancellation.ThrowIfCancellationRequested();
             byte[] args = new byte[8];
             Buffer.BlockCopy(BitConverter.GetBytes(fromCode), 0, args, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(toCode), 0, args, 4, 4);
@@ -308,6 +319,9 @@
                     }
                     // An ACK instead of ACK2 marks the last page.
                     if (!more) break;
+                    // A stop is honoured only here, between a whole page and the next NEXT frame,
+                    // so the catch below can still end the transfer with CAN.
+                    cancellation.ThrowIfCancellationRequested();
                     // Stops after 20000 further pages so a register that keeps answering ACK2
                     // cannot keep the loop running forever.
                     if (++pages > 20000)
@@ -317,11 +331,11 @@
                     page = Transact(NextFrame, new byte[0], "57", timeout, true, out more);
                 }
             }
-            catch (InvalidDataException)
+            catch (Exception ex) when (ex is InvalidDataException || ex is OperationCanceledException)
             {
                 // Transact sets more to false as soon as it starts, so CAN is sent only when the
-                // page limit is hit while the register still reports more pages. Timeouts and
-                // other exceptions pass through without CAN.
+                // page limit is hit or the caller stops the read while the register still reports
+                // more pages. Timeouts and other exceptions pass through without CAN.
                 if (more) CancelPaging();
                 throw;
             }
